The group member repository can only look up members for one contact at a time. A caller holding several contact ids has to write its own loop, drop repeated ids so the same members do not come back twice, and flatten the results. We want one call that takes a set of contact ids and returns all their group members in a single list, with each contact counted once. Existing implementations and callers of the repository must keep compiling and behaving as they do now.

The contact lookup on IABGroupMemberRepository takes a single Guid and returns the group members for that contact. Nothing next to it accepts more than one id. Code that starts from a list of contacts therefore has to call GetByContactID in a loop and join the sequences itself. The loop is short, but it has two easy mistakes in it: forgetting that the id list may hold repeats, and forgetting that a lookup may come back with nothing to enumerate.

The obvious place for a plural lookup is a new member on the interface. I don't want that, because every class implementing the interface would stop compiling until it gained a body, and that includes any hand-written test doubles. A default interface body would avoid the break but needs a recent language version and runtime, and I can't assume the project targets one. An extension method in the same namespace has neither problem. It builds only on GetByContactID, so every implementation gets it for free, and anyone who already imports the namespace for the interface can call it.

The cost is that it still does one lookup per distinct contact, so it is a convenience and not a set-based query. I say so in the method's remarks so nobody mistakes it for a batched read. If large id lists turn up later, a real query in the repository would be the next step, and callers could keep the same call. I materialise the result into a list before returning, so the lookups run once, when the call is made, and not again each time the caller enumerates.

Take ids A, B, A, where A has members m1 and m2 and B has none. A plain loop over GetByContactID today asks for A twice and yields m1, m2, m1, m2. The new call reduces the ids to A and B first, asks once for each, and yields m1, m2. An empty id list makes no lookup and gives an empty list. I remove repeats on the ids and not on the entities, because I don't know how ABGroupMember compares for equality, while Guid comparison is unambiguous.

GetByContactID doesn't say whether it can return null for a contact without members. PJJCLGroupService already falls back to an empty sequence when GetList returns null, so the same is probably possible here. I treat a null result as no members, which keeps one empty contact from failing the whole call. GetByContactID itself keeps its signature and its behaviour, so code that calls it directly is unaffected.

The summary on the interface describes what the repository offers, so it should point to the new class; otherwise a reader of the interface alone would not find the plural lookup. A test with a stub repository should pin down four things: repeated ids cause one lookup each, members come back grouped in the order the ids first appear, a null result for one contact still lets the others through, and no ids means an empty list with no lookup at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 
 namespace VelreLor.AccountingCore.Interfaces
@@ -8,7 +9,8 @@
     /// Repository for address book group members; inherits existence checks, field metadata, combo
     /// items and AddWithReturn from IEnhancedRepository, and adds paging by partial key and lookup
     /// by contact. GetFieldLength is kept only for older callers, and GetFieldDef is the
-    /// replacement to use.
+    /// replacement to use. Lookup for several contacts in one call is provided by
+    /// <see cref="ABGroupMemberRepositoryExtensions"/>.
     /// </summary>
     public interface IABGroupMemberRepository : IEnhancedRepository<ABGroupMember, ABGroupMemberKey>
     {
@@ -50,4 +52,32 @@
         /// <returns>List of AB group member entities</returns>
         IEnumerable<ABGroupMember> GetByContactID(Guid contactID);
     }
+
+    /// <summary>
+    /// Lookups built on top of IABGroupMemberRepository, available to every implementation
+    /// </summary>
+    public static class ABGroupMemberRepositoryExtensions
+    {
+        /// <summary>
+        /// This function retrieves the AB group members, for all of the given contacts
+        /// </summary>
+        /// <remarks>
+        /// Performs one GetByContactID lookup per distinct contact id, before returning.
+        /// </remarks>
+        /// <param name="repository">The AB group member repository</param>
+        /// <param name="contactIDs">The contact ids; repeated ids are looked up only once</param>
+        /// <returns>
+        /// List of AB group member entities, grouped by contact in the order the ids first
+        /// appear; empty when there are no ids or no members
+        /// </returns>
+        public static IEnumerable<ABGroupMember> GetByContactIDs(
+            this IABGroupMemberRepository repository,
+            IEnumerable<Guid> contactIDs)
+        {
+            return contactIDs
+                .Distinct()
+                .SelectMany(contactID => repository.GetByContactID(contactID) ?? Enumerable.Empty<ABGroupMember>())
+                .ToList();
+        }
+    }
 }
